When the ride lookup after login fails, the retry offered to the passenger starts the whole startup again: permissions, server selection, settings, account check and login. The login setup is then repeated as well, although it had already succeeded. For a short network drop at the very last step, that is a long way back.

A retry after a failed ride lookup should repeat only that lookup and then carry on to the ride tracker or the main screen. If the repeated lookup also fails, the next retry should go through the full startup as today. Retries after all other failures stay as they are.

The ride lookup is the last step before the passenger leaves the splash screen, and it lives in `OnCustomerLoggedIn`, the same handler that does the login setup. That handler detaches the login events, initializes the push notification manager and starts the `RatingSenderTask`. Only then does it set the ride info status text and ask for rides. The setup and the lookup sit in one try block, so an exception in either ends in the same catch with `DisplayRetryConfirmer("ErrorMessageOnGetInProgressRides")`.

The confirmer takes only a message key. Whichever step failed, its two retry branches call `InitalizeApplication(_cts.Token)`, so it has no way to know that login and setup are already done. The cause is therefore twofold: the confirmer cannot be told where to resume, and the lookup cannot be started without the setup that precedes it.

I split the handler at the point where the status text changes to the ride info message. `OnCustomerLoggedIn` keeps the detaching and the setup, and a new private method, `OpenRideTrackerOrMainScreen`, takes the lookup and the navigation that follows. The confirmer gets an optional retry action. When none is given it falls back to the full startup, so the other failure paths keep calling it with just a key and behave as they do now.

Another way would be to call `OnCustomerLoggedIn` again with a flag that skips the setup. That is shorter, but an event handler called by hand with empty arguments is hard to follow, and a flag held on the instance would need resetting whenever the full startup runs. A parameter on the extracted method carries the same information and disappears with the call.

Repeating only the lookup forever would be a trap. The full startup also selects a server and logs in again, and either of those may be the actual reason the lookup fails. With an endless short retry the passenger could press the button many times against a server that is down. So the short retry is offered once. `OpenRideTrackerOrMainScreen` receives `isRideCheckRetry`, and when that is true the catch passes null, which brings back the full run.

Take a lookup that throws once and then works. Under the present lines the catch shows the dialog, the passenger accepts, and `InitalizeApplication` begins from the top; if login succeeds again, push and rating setup run a second time. Under the new lines the first call has `isRideCheckRetry` false, so the dialog gets an action that calls the method with true. The status goes back to the ride info text, the lookup runs again, and nothing before it is repeated. If the lookup throws twice, the second dialog has no action, and accepting it starts the full sequence. The login after that enters with false again, so a fresh short retry is available.

The setup itself can also throw. Today that lands in the shared catch and leads to a full rerun under the ride message. Resuming at the lookup would be wrong there, because push handling or rating sending may not have started. `OnCustomerLoggedIn` therefore keeps a catch of its own with the same dialog key and no retry action. The only difference on that path is the log line, which now says that the setup after login failed instead of blaming the rides.

Super admin mode needs care. It cancels `_cts`, and the documented behaviour is that a retry accepted afterwards returns at its first check. The short retry bypasses `InitalizeApplication`, so without a check of its own it could navigate away from the admin screen. I test the token at the start of the method, but only when it runs as a retry. The first pass after login has no such check today, and I leave that alone.

The split makes several comments wrong. The overview at the top says that a retry reruns the sequence, the summaries of the handler and the confirmer describe the old flow, and one remark about log sending names `OnCustomerLoggedIn` as the place of the main screen path. I bring them in line. The public surface does not move: the rest of the app starts this view model by calling `Initalize()`, and that call is unaffected.

Tests should pin down the order of retries: one failed lookup followed by a success must not log in again or initialize the push manager twice, while two failed lookups must lead to a full startup on the next acceptance. A setup failure must go straight to the full startup. Cancelling the token while the dialog is open must make the short retry do nothing. Both dialog branches, the iOS one with a single button and the yes/no one, need the first of these cases, since each invokes the retry separately.

@@ -4,9 +4,9 @@
  * registers for push notifications, picks a server, stores pre-start settings in the preference
  * cache and checks the minimum app version. It then uses the stored customer state to choose
  * between registration and a login through the shared LoginManager, whose three events are handled
- * here. On login, OnCustomerLoggedIn looks for an active ride and opens either the ride tracker or
- * the main screen. Failing steps call DisplayRetryConfirmer, which reruns the sequence or exits
- * the app.
+ * here. On login, OnCustomerLoggedIn does the setup, then OpenRideTrackerOrMainScreen looks for an
+ * active ride and opens either the ride tracker or the main screen. Failing steps call
+ * DisplayRetryConfirmer, which reruns the sequence or just the ride check, or exits the app.
  */
 using QuateRen.PelraNex.Data.Common;
 using QuateRen.PelraNex.Mobile.Common.Entities;
@@ -345,7 +345,7 @@
                 MobileLogger.Instance.LogInfo($"{nameof(LoadingScreenViewModel)} at {nameof(InitalizeApplication)}: The preferenceCache does not contained valid CustomerId and has saved registration checkpoint. CustomerID: {_preferenceCache.CustomerID}, RegistrationCheckPoint: {_preferenceCache.RegistrationCheckPoint?.ToDebugString()}");
                
                 // Log sending is switched on for the registration flows. It is switched off again
-                // only on the path to the main screen in OnCustomerLoggedIn.
+                // only on the path to the main screen in OpenRideTrackerOrMainScreen.
                 LogSenderTask.IsLogSendingEnabled = true;
 
 
@@ -524,12 +524,11 @@
     }
 
     /// <summary>
-    /// Runs once per login because it detaches all three handlers first. After setup it asks for
-    /// the customer's rides. It opens the ride tracker only for a single ride in Ordering, OnWay or
-    /// OnSpot state, and otherwise opens the main screen. A failure here shows the ride retry
-    /// dialog.
-    /// </summary>
-    private async void OnCustomerLoggedIn(object? sender, EventArgs e)
+    /// Runs once per login because it detaches all three handlers first. After the setup it hands
+    /// over to OpenRideTrackerOrMainScreen. A failure in the setup shows the ride retry dialog,
+    /// whose retry runs the whole startup again.
+    /// </summary>
+    private void OnCustomerLoggedIn(object? sender, EventArgs e)
     {
         try
         {
@@ -544,6 +543,33 @@
             ApplicationLifeCycleManager.IsAppLoaded = true;
             _pushNotificationManager.Initalize();
             Resolver.Resolve<RatingSenderTask>().Initialize();
+        }
+        catch (Exception ex)
+        {
+            MobileLogger.Instance.LogException(ex, $"{nameof(LoadingScreenViewModel)} at {nameof(OnCustomerLoggedIn)}: Exception occured on the setup after login.");
+
+            // The setup may be incomplete, so this retry has to run the whole startup.
+            DisplayRetryConfirmer("ErrorMessageOnGetInProgressRides");
+            return;
+        }
+
+        OpenRideTrackerOrMainScreen(false);
+    }
+
+    /// <summary>
+    /// Asks for the customer's rides. It opens the ride tracker only for a single ride in Ordering,
+    /// OnWay or OnSpot state, and otherwise opens the main screen. A failure shows the ride retry
+    /// dialog. isRideCheckRetry is true when that dialog started this run.
+    /// </summary>
+    private async void OpenRideTrackerOrMainScreen(bool isRideCheckRetry)
+    {
+        try
+        {
+            // Super admin mode may have been opened while the retry dialog was shown.
+            if (isRideCheckRetry && _cts.Token.IsCancellationRequested)
+            {
+                return;
+            }
 
             CurrentStatus = TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ProgressSplashScreenGettingRideInfo");
 
@@ -614,7 +640,9 @@
         {
             MobileLogger.Instance.LogException(ex, $"{nameof(LoadingScreenViewModel)} at {nameof(InitalizeApplication)}: Exception occured on getting rides in progress.");
 
-            DisplayRetryConfirmer("ErrorMessageOnGetInProgressRides");
+            // The first retry repeats only the ride check. If that fails too, the next one runs the
+            // whole startup, because the chosen server or the login may be the cause.
+            DisplayRetryConfirmer("ErrorMessageOnGetInProgressRides", isRideCheckRetry ? null : () => OpenRideTrackerOrMainScreen(true));
             return;
         }
 
@@ -632,12 +660,15 @@
 
     /// <summary>
     /// Shows the error dialog from a thread-pool task, so the calling startup method can return at
-    /// once. On iOS the dialog has only a retry button and always reruns startup. On other
-    /// platforms Yes reruns startup and No exits the app. Retries reuse the instance token, so
-    /// after super admin mode has cancelled it a retry returns at its first check.
-    /// </summary>
-    private void DisplayRetryConfirmer(string errorContentKey)
-    {
+    /// once. On iOS the dialog has only a retry button and always retries. On other platforms Yes
+    /// retries and No exits the app. A retry runs retryAction, or the whole startup if none is
+    /// given. Retries reuse the instance token, so after super admin mode has cancelled it a retry
+    /// returns at its first check.
+    /// </summary>
+    private void DisplayRetryConfirmer(string errorContentKey, Action? retryAction = null)
+    {
+        Action retry = retryAction ?? (() => InitalizeApplication(_cts.Token));
+
         Task.Run(async () =>
         {
             if (Device.RuntimePlatform == Device.iOS)
@@ -648,7 +679,7 @@
                                                       TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(errorContentKey),
                                                       TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorOnLoadingScreenLoadRetryLoading"));
 
-                InitalizeApplication(_cts.Token);
+                retry();
             }
             else if (await DialogHelper.DisplayYesNoDialog(TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorOnLoadingScreenLoad"),
                                                       TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture(errorContentKey),
@@ -656,7 +687,7 @@
                                                       TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("Exit")))
             {
                 
-                InitalizeApplication(_cts.Token);
+                retry();
             }
             else
             {
